The measurement extensions turn a scan into an sRGB triplet, but callers who want to show or store that color usually need a hex color string such as "#FF8000". Today each caller has to build that string from the byte array, and must remember to handle the null that comes back when the measurement does not support the chosen reference white. Add `ToHexValue` overloads, one for a reference white and one for an illuminant/observer pair, mirroring `ToRgbValue`. The result must match the RGB triplet exactly. It must return null for unsupported references, and calling it with no arguments must work.

Right now the sRGB output of a measurement comes from the two `ToRgbValue` overloads. The `ReferenceWhite` version asks the measurement for color data at that reference. If the measurement cannot provide it, the overload returns null. Otherwise it passes `colorData.Value` and `reference.GetXYZ()` to `ColorUtils.XyzToSRgb`, which yields a byte[] ordered {R,G,B}. The illuminant/observer version combines the two with `illuminant.Select(observer)` and forwards to the first. That is where the file stops. Anything that wants a textual color has to format three bytes itself, in every place that needs one.

The most common textual form for an sRGB color is the six-digit hexadecimal notation with a leading hash. It is a natural companion to the byte triplet, and it belongs here because this class already decides the reference white, the null-on-unsupported behaviour and the gamma-2.2 sRGB conversion. If formatting lives in callers, they can drift. One might use lowercase, one might drop the hash, and one might forget the null case and dereference a null array.

I want the hex string built on top of `ToRgbValue`, not by calling `ToColorData` and `ColorUtils.XyzToSRgb` again. If it goes through the same method, the hex text and the byte triplet cannot disagree for the same reference. The null contract also carries over without repeating it: when `ToRgbValue` returns null, the formatter returns null as well. I keep that decision in a small private `FormatHex` helper. Both public overloads end in the same place, so there is one spot that knows the layout "#RRGGBB".

The formatting uses `string.Format` with `CultureInfo.InvariantCulture` and the `X2` specifier for each of the three bytes. `X2` gives two uppercase hex digits and pads single-digit values with a leading zero, which the fixed-width form needs. The invariant culture makes the intent explicit and keeps the output stable, because it may be written to files or compared as a string. This needs `System.Globalization` among the usings. `System.Linq` is already there for `SupportedReferences.Contains`.

The overload shapes need care. The two existing `ToRgbValue` overloads both make every parameter optional: the `ReferenceWhite` one defaults to `D50_2`, and the other defaults to `Illuminant.D50` and `Observer.CIE1931`. Because of that, a bare `data.ToRgbValue()` is ambiguous to the C# compiler. Both candidates need defaults substituted, and neither is more specific. I do not want to repeat that. The `ReferenceWhite` overload of `ToHexValue` keeps its `D50_2` default. The illuminant overload makes the illuminant required and keeps only the observer default. A bare `data.ToHexValue()` then has one applicable candidate and means D50 with the 2° observer, which is the same colorimetry as the other overload's defaults. `data.ToHexValue(Illuminant.D65)` still fills in `CIE1931`, as `ToRgbValue(Illuminant.D65)` does. I leave the `ToRgbValue` signatures alone. Removing a default there could break calls that compile today, such as passing only an illuminant.

Inside the illuminant overload I forward with `data.ToHexValue(illuminant.Select(observer))`. The argument is a `ReferenceWhite`, so only the first overload applies. The first overload calls `data.ToRgbValue(reference)` with a `ReferenceWhite` argument, which likewise binds to the reference version without ambiguity. I put each hex overload right after its `ToRgbValue` counterpart so the file reads as matching pairs. The helper goes at the end of the class.

For edge cases, a measurement whose `SupportedReferences` lacks the requested reference makes `ToRgbValue` return null. `FormatHex` checks for that first and returns null, so the caller sees the same "no color" signal as with the byte array, not an exception or an empty string. The helper then indexes positions 0, 1 and 2. That relies on `XyzToSRgb` returning a triplet, which the `ToRgbValue` documentation already promises as {R,G,B}. Black comes out as "#000000" and white as "#FFFFFF". Nothing else in the class changes. `ProvidesColor`, `ToColorData` and both `ToRgbValue` overloads keep their signatures, defaults and results.

Here is a concrete case. Suppose a measurement supports D50_2 and `ToRgbValue(ReferenceWhite.D50_2)` yields {255, 128, 0}. Today a caller holds that byte array and has to format it. With the new overloads, `ToHexValue()` and `ToHexValue(Illuminant.D50)` both return "#FF8000". If a triplet comes out as {5, 10, 200}, the result is "#050AC8", with zero padding on the first two channels. If the same measurement is asked for a reference it does not list, `ToRgbValue` gives null and `ToHexValue` gives null too.

Tests should pin down several things. The hex string should equal the uppercase two-digit formatting of each byte from `ToRgbValue` for the same reference, including a channel below 16 to show the padding. An unsupported reference should return null from both overloads. A call with no arguments should compile and use D50 with the 2° observer. The illuminant-only call should match the result for the `ReferenceWhite` from `illuminant.Select(Observer.CIE1931)`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 
 namespace NordeLix
@@ -64,6 +65,18 @@
         }
 
         /// <summary>
+        /// Returns a string representing the sRGB color of the measurement in the hexadecimal form "#RRGGBB".
+        /// </summary>
+        /// <param name="data">The measurement data.</param>
+        /// <param name="reference">The reference standard matching the desired <see cref="Illuminant"/> and <see cref="Observer"/> to use in calculation of colors. Defaults to <see cref="ReferenceWhite.D50_2"/>.</param>
+        /// <returns>A string in the form "#RRGGBB", or null when the measurement does not provide color data for the given reference.</returns>
+        public static string ToHexValue(this IMeasurementData data, ReferenceWhite reference = ReferenceWhite.D50_2)
+        {
+            // Built on the same sRGB triplet as ToRgbValue so the two always agree.
+            return FormatHex(data.ToRgbValue(reference));
+        }
+
+        /// <summary>
         /// Returns a byte[] representing the RGB triplet value {R,G,B} for the sRGB color space with a display gamma of 2.2.
         /// </summary>
         /// <param name="data">The measurement data.</param>
@@ -76,5 +89,35 @@
             // than one.
             return data.ToRgbValue(illuminant.Select(observer));
         }
+
+        /// <summary>
+        /// Returns a string representing the sRGB color of the measurement in the hexadecimal form "#RRGGBB".
+        /// </summary>
+        /// <param name="data">The measurement data.</param>
+        /// <param name="illuminant">The <see cref="Illuminant"/> matching the desired <see cref="ReferenceWhite"/>.</param>
+        /// <param name="observer">The <see cref="Observer"/> matching the desired <see cref="ReferenceWhite"/>.</param>
+        /// <returns>A string in the form "#RRGGBB", or null when the measurement does not provide color data for the given reference.</returns>
+        public static string ToHexValue(this IMeasurementData data, Illuminant illuminant, Observer observer = Observer.CIE1931)
+        {
+            // The illuminant has no default here so that a call without arguments resolves to the
+            // ReferenceWhite overload instead of being ambiguous.
+            return data.ToHexValue(illuminant.Select(observer));
+        }
+
+        private static string FormatHex(byte[] rgb)
+        {
+            // No RGB triplet means the reference is not provided, which is reported as null as well.
+            if (rgb == null)
+            {
+                return null;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "#{0:X2}{1:X2}{2:X2}",
+                rgb[0],
+                rgb[1],
+                rgb[2]);
+        }
     }
 }
